ConvertToBoolean only understands numbers and the words "True" and "False". Flag columns and user-typed text often say "Yes"/"No", "Y"/"N" or "On"/"Off", and the conversion quietly returns the caller's default for all of them. A column holding "N" with a default of true therefore reads as true, which is the opposite of what the data says. The Boolean conversion should also accept yes/no, y/n and on/off in any letter case, with surrounding spaces ignored. Numbers, true/false text and the fall back to the default for anything else should keep working as they do now.

Today ConvertToBoolean returns bDefault for null and DBNull, passes a real bool through, and then asks TryGetDecimal for a number. Any non-zero number is true. If the value is not numeric, the text is trimmed and handed to bool.TryParse. If that also fails, the caller gets bDefault. The only words it recognises are therefore "True" and "False", in any case.

That is a real gap for a data-conversion helper whose job is turning loosely typed row cells and text-box contents into typed values. Flag columns in older databases are often stored as 'Y'/'N' or "Yes"/"No", and people typing into a text box use the same words. With the present code, "Yes" gives bDefault and so does "N". Whether the answer is right depends on what default the caller picked. Take ConvertToBoolean("N", true). TryGetDecimal fails because "N" is not a number in either culture. bool.TryParse fails as well. The result is true, which contradicts the stored value. Nothing signals that anything went wrong.

The fix belongs in the same fallback chain, after bool.TryParse. I keep the existing order so that numbers and "True"/"False" behave exactly as before. Only text that would otherwise have fallen through to bDefault gets a second chance against a small set of words: "yes", "y" and "on" mean true, and "no", "n" and "off" mean false. I compare with StringComparison.OrdinalIgnoreCase, which is the same case-insensitivity bool.TryParse already gives "TRUE". Ordinal comparison keeps the result independent of the current culture, so it cannot turn a lower-case i into something odd.

I considered putting the words in front of bool.TryParse, or even in front of TryGetDecimal. Neither ordering changes any result, because none of these words parses as a decimal or as a bool. Placing them last does make it obvious that existing inputs take exactly the path they take today. It also puts the extra work only on inputs that were already failing.

I also considered a switch statement on a lower-cased string. Two small static readonly arrays are easier to read and extend, and a loop with string.Equals avoids allocating a lowered copy. The arrays get a comment saying they are compared after trimming and without regard to case. The word check goes into a private helper, TryGetBooleanWord, which follows the same try-pattern as TryGetDecimal: an out parameter, with a bool result that says whether anything matched. That keeps ConvertToBoolean's final line in the same shape as the rest of the file, where a successful parse gives the value and a failed one gives the default. The helper places the matching loop in a second small function, MatchesWord, so the true list and false list share one loop.

To make this work, ConvertToBoolean needs the trimmed text in a local variable instead of calling Convert.ToString(value).Trim() inline. Both bool.TryParse and the new helper use that one string. The comment above the TryGetDecimal call currently says text such as "True" goes on to bool.TryParse. It needs a sentence saying that text bool.TryParse rejects, such as "Yes" or "n", then goes to the word check. The file header comment and the class summary describe which inputs convert, so both gain a line about the yes/no words. Otherwise they would understate what the class accepts.

Edge cases come next. A char such as 'Y' already skips the Convert.ToDecimal branch in TryGetDecimal and takes the text path. It fails the decimal parse there, then reaches ConvertToBoolean's Convert.ToString(value), which gives "Y", and now that maps to true. An empty or all-blank string trims to empty. The helper returns false for null or empty before looping, so "" still gives bDefault. Words with surrounding spaces, such as " off ", are trimmed before the comparison and give false. Something like "yes please" or "maybe" matches nothing and still gives bDefault. A DBNull or null never reaches the helper, because ConvertToBoolean returns bDefault for those first.

Before settling on the word list I checked that none of the words could already be numbers. decimal.TryParse with NumberStyles.Number accepts digits, signs, a decimal point, thousands separators and whitespace. It does not accept "y", "n", "on", "off", "yes" or "no" in any culture, so TryGetDecimal keeps returning false for them, exactly as now. That is what guarantees the new words cannot shadow an existing numeric result.

Two examples show the difference. ConvertToBoolean("Yes", false) returns false today, because every parse fails and bDefault is false. With the change it returns true. ConvertToBoolean(" n ", true) returns true today, which is the default, and returns false afterwards. ConvertToBoolean("1", false) still returns true, and ConvertToBoolean("False", true) still returns false, through the same branches as before. ConvertToBoolean("abc", true) still returns true.

Nothing else in the class changes. The integer, decimal, string and date conversions do not touch the new code, and neither does TryGetDecimal itself. The row-reading code elsewhere in the program uses ConvertToInteger, ConvertToString and ConvertToDateTime, and that code is unaffected. No public signature changes. The only observable difference is that these six words, in any case, now convert instead of yielding the default. That is the behaviour being asked for. Any caller that relied on "Y" producing its default would see a different value, but such reliance would have been on a silent misreading of the data.

A test should pin down several cases. Each of the six words should convert in lower, upper and mixed case, with and without surrounding spaces. 'Y' and 'N' passed as chars should convert. Existing results should be unchanged: 0, "-1", "True", "false" and a real bool. Blank text, "maybe" and DBNull should still return the supplied default, checked with both a true and a false default so a wrong fallback cannot hide.

@@ -3,7 +3,8 @@
  * int, decimal, string, DateTime and bool. A null, DBNull or value that won't convert gives the
  * caller's default, or zero or DateTime.MinValue. The number and Boolean conversions share
  * TryGetDecimal, which converts numeric types directly and parses text, trying the current culture
- * before the invariant one.
+ * before the invariant one. The Boolean conversion also accepts yes/no, y/n and on/off in any case,
+ * as flag columns and typed text often hold.
  */
 using System;
 using System.Globalization;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Turns values read from rows and text boxes into typed values. Nothing, DBNull and text
-    /// that does not convert give the default.
+    /// that does not convert give the default. Boolean text may be true/false, yes/no, y/n or
+    /// on/off.
     /// </summary>
     public static class DataManager
     {
+        // Words that ConvertToBoolean accepts besides numbers and "True"/"False". They are compared
+        // after trimming and without regard to case.
+        private static readonly string[] s_asTrueWords = { "yes", "y", "on" };
+        private static readonly string[] s_asFalseWords = { "no", "n", "off" };
+
         public static int ConvertToInteger(object value)
         {
             return ConvertToInteger(value, 0);
@@ -68,11 +75,15 @@
                 return (bool)value;
             decimal dValue;
             // Any non-zero number is true, so 1 or "-1" gives true and "0" gives false. Text such
-            // as "True" goes on to bool.TryParse.
+            // as "True" goes on to bool.TryParse, and text it rejects, such as "Yes" or "n", goes
+            // on to TryGetBooleanWord.
             if (TryGetDecimal(value, out dValue))
                 return dValue != 0m;
+            string sValue = Convert.ToString(value).Trim();
             bool bValue;
-            return bool.TryParse(Convert.ToString(value).Trim(), out bValue) ? bValue : bDefault;
+            if (bool.TryParse(sValue, out bValue))
+                return bValue;
+            return TryGetBooleanWord(sValue, out bValue) ? bValue : bDefault;
         }
 
         private static bool TryGetDecimal(object value, out decimal dValue)
@@ -102,5 +113,30 @@
             return decimal.TryParse(sValue, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue)
                 || decimal.TryParse(sValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue);
         }
+
+        private static bool TryGetBooleanWord(string sValue, out bool bValue)
+        {
+            bValue = false;
+            if (string.IsNullOrEmpty(sValue))
+                return false;
+            if (MatchesWord(sValue, s_asTrueWords))
+            {
+                bValue = true;
+                return true;
+            }
+            // bValue is already false, so a false word only has to report the match.
+            return MatchesWord(sValue, s_asFalseWords);
+        }
+
+        private static bool MatchesWord(string sValue, string[] asWords)
+        {
+            foreach (string sWord in asWords)
+            {
+                // Ordinal comparison keeps the match independent of the current culture.
+                if (string.Equals(sValue, sWord, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
